GetFirstNearestChainElement returns whichever chainable element the scan reaches first, so when several lie in the window the result can be one whose ends are further from the point than another's. Callers following a chain need a way to ask for the element whose start or end is closest to the point in plan. Existing calls must keep returning what they return today.

The name GetFirstNearestChainElement promises more than the loop delivers. It takes the first enumerated element that is chainable and whose ID differs from idToIgnore, then breaks. The comment above the loop admits this: the result follows enumeration order, not distance to point. With one candidate in the window that is harmless. With two or more, the scan order decides which one a caller continues with, and nothing in the signature lets the caller ask for anything better.

I want the choice to be opt-in. The program already calls this method with a chain element's EndPoint, a tolerance and an ID to ignore, and that call has to keep its present result. So the three-argument form stays and forwards to a four-argument one with preferClosestEnd set to false, which takes the same assignment and break as now. Simply switching everyone to the closest element would be less code, but it would silently change which element existing callers get. Asking callers to shrink the range is no answer either, since two elements can both fall inside a small window.

For the measure I use the nearer of the element's start and end points, not the nearest point along its length. Chaining joins elements at their ends, so a line that merely passes through the point should not beat one that begins there. I compare in X and Y only, because the window is described in those two axes and the Z bounds are just the values of a new Range3d. Squared distances are enough for ranking, so no root is needed.

Take point (100, 50) with range 5, and suppose the scan yields a line from (98, 50) to (60, 50) and then one from (100, 50) to (140, 50). Today the first line comes back. In the new mode the first scores 4 and the second 0, so the second is chosen, while the three-argument call still gives the first. If the second line were instead from (102, 50) to (140, 50), both would score 4, and the strict comparison keeps the earlier one, so ties still follow enumeration order.

The range limits the scan, not the end distance: an element that crosses the window with both ends far outside remains a candidate, and it wins if it is alone. I leave that as it is and say so in the summary, because rejecting it would make the new mode return null where the old one finds something. Finding nothing leaves element at null in both modes. The new mode has to read every candidate instead of stopping early, which is probably cheap for a window this small. A test should pin down the two-line case in both modes, the tie, the ignored ID being skipped even when its end is the closest, and a closest match found through EndPoint as well as through StartPoint. The class header also needs its description widened to mention the choice.

@@ -6,7 +6,7 @@
  * data to the symbol and to each of the three text elements. The second overload returns without
  * registering anything when the model reference is null or read-only. GetFirstNearestChainElement
  * scans the active model inside a square window and returns the first chainable element whose ID
- * differs from the one to ignore.
+ * differs from the one to ignore or, on request, the one with an end closest to the location.
  */
 using System;
 using Bentley.topoGRAPH.Core;
@@ -152,6 +152,16 @@
         /// </summary>
         public static Element GetFirstNearestChainElement(Point3d point, double range, long idToIgnore)
         {
+            return GetFirstNearestChainElement(point, range, idToIgnore, false);
+        }
+
+        /// <summary>
+        /// Scans the same window. When preferClosestEnd is true, the element whose start or end
+        /// point is closest to point in X and Y is returned instead of the first one found. The
+        /// range limits only the scan, so the ends of the returned element may lie outside it.
+        /// </summary>
+        public static Element GetFirstNearestChainElement(Point3d point, double range, long idToIgnore, bool preferClosestEnd)
+        {
             Application microstation = Utilities.ComApp;
 
             Range3d shpScanRange = new Range3d();
@@ -172,15 +182,33 @@
 
             Element element = null;
 
-            // The first qualifying element in enumeration order is returned, not the one closest
-            // to point.
+            double smallestDistance = double.MaxValue;
+
+            // Unless preferClosestEnd is set, the first qualifying element in enumeration order is
+            // returned, not the one closest to point.
             while (enumerator.MoveNext())
             {
                 if (enumerator.Current.IsChainableElement())
                     if (enumerator.Current.ID != idToIgnore)
                     {
-                        element = enumerator.Current;
-                        break;
+                        if (!preferClosestEnd)
+                        {
+                            element = enumerator.Current;
+                            break;
+                        }
+
+                        // Squared plan distance to the nearer end; on a tie the earlier element
+                        // is kept.
+                        var chain = enumerator.Current.AsChainableElement();
+                        double distance = Math.Min(
+                            Math.Pow(chain.StartPoint.X - point.X, 2) + Math.Pow(chain.StartPoint.Y - point.Y, 2),
+                            Math.Pow(chain.EndPoint.X - point.X, 2) + Math.Pow(chain.EndPoint.Y - point.Y, 2));
+
+                        if (distance < smallestDistance)
+                        {
+                            smallestDistance = distance;
+                            element = enumerator.Current;
+                        }
                     }
             }
 
